Calculate gives wrong regions when a mother point lies far outside the area. The squared distance is worked out in int. An offset of more than 46340 on one axis, or a large sum over both axes, wraps to a negative number, and that distant point takes pixels from points that are much nearer.

A negative Width or Height should also fail with a clear message, not a bare arithmetic error.

The nearest-point search squares each offset in int. It then keeps a point whenever minLenSquare >= lenSquare. A point may lie far outside the Width by Height area, and the header allows points outside the area, so deltaX * deltaX or the sum of both squares can pass int.MaxValue. The result then wraps. Take pixel (0,0) with point 0 at (10,10) and point 1 at (40000,40000). Point 0 gives 200. Point 1 gives 3,200,000,000, which wraps to -1,094,967,296. That is below 200, so the pixel goes to point 1. This happens at every pixel, so one stray point far away can own the whole area. One axis alone is enough: an offset of 50000 squares to 2,500,000,000 and wraps to -1,794,967,296. The bounds, tiles and adjacency built from m_indexArray then inherit the wrong owner.

The first fix that comes to mind is to do the same arithmetic in long, but that does not quite hold. An offset can reach almost 2^32 in size, because a coordinate can be int.MinValue while the pixel x is positive. Two such squares can pass long.MaxValue too; (int.MinValue, int.MinValue) against pixel (0,0) already sums to exactly 2^63. I square the offsets in double instead. Every int converts to double exactly, so the offsets are exact. The squares and their sum never wrap, and the ordering stays monotonic. Sums below 2^53 are exact. That covers every point within about 67 million pixels of every pixel on both axes, so ordinary layouts and their ties behave exactly as now. Beyond that the comparison is only approximate, but a far point can no longer jump ahead of a near one. minLenSquare starts at double.MaxValue, so the first point still always wins its first comparison. The >= test is kept, so a later point still wins a tie.

For the example, the new lines give point 1 a distance of 3.2e9. That is more than 200, so pixel (0,0) goes to point 0. A test should pin down this two-point case and assert that point 1 owns no pixels and gets an empty AreaBounds entry. It should also cover a point at int.MinValue on both axes.

The second weak spot is a negative size. With Width = -1 the bound arrays are filled without complaint, and then new int[Width, Height] throws an OverflowException that does not say which input is wrong. I check both properties at the start of Calculate and throw InvalidOperationException. I use that type rather than an argument exception because these are properties set beforehand, not parameters. Zero stays allowed: the loops simply do nothing, and every region gets an empty rectangle, except that when both sizes are zero each region gets a 1 by 1 rectangle at the origin. In both the present and the new code, nothing from an earlier run is overwritten before the throw. The exception type for a negative size is the one change a caller would notice.

The adjacency pass needs no change here. With no mother points every index is -1, index != leftIndex is false, and the && never reaches AdjoiningIndexes[-1].

@@ -35,6 +35,11 @@
         public int GetIndex(int x, int y) { return m_indexArray[x, y]; }
 
         public void Calculate() {
+            // A negative size would otherwise surface as an OverflowException from the array
+            // allocation below; zero is allowed and simply leaves every region without pixels.
+            if (Width < 0) throw new InvalidOperationException("Width must not be negative.");
+            if (Height < 0) throw new InvalidOperationException("Height must not be negative.");
+
             var boundLeftArray = new int[MotherPoints.Count];
             var boundUpArray = new int[MotherPoints.Count];
             var boundRightArray = new int[MotherPoints.Count];
@@ -51,14 +56,17 @@
 
             for (var x = 0; x < Width; ++x) {
                 for (var y = 0; y < Height; ++y) {
-                    int minLenSquare = int.MaxValue;
+                    double minLenSquare = double.MaxValue;
                     int minLenIndex = -1;
                     // Brute-force nearest point by squared distance, costing Width × Height ×
-                    // point-count steps.
+                    // point-count steps. The squares are taken in double: in int an offset past
+                    // 46340 would wrap to a negative value and let a far point outside the area
+                    // steal pixels. Sums below 2^53 stay exact, so ordinary layouts and their ties
+                    // are unaffected.
                     for (int i = 0; i < MotherPoints.Count; ++i) {
                         var p0 = MotherPoints[i];
-                        var deltaX = p0.X - x;
-                        var deltaY = p0.Y - y;
+                        double deltaX = (double)p0.X - x;
+                        double deltaY = (double)p0.Y - y;
                         var lenSquare = deltaX * deltaX + deltaY * deltaY;
                         // The >= lets a later point win ties, so a pixel equidistant from points 0
                         // and 1 goes to region 1.
